Downloading defects never lets the server say "there are none". When a successful reply carries no defects, the stored rows are kept, so defects the server has since removed stay on the device indefinitely. Callers that trust the server's list need an option that treats an empty successful reply as authoritative and clears the table. The current behaviour must remain the default for existing callers.

Today GetAllDefects only works when the session is online. It runs the GetAllDefects transaction and, on a successful result with non-null Data, filters the items to Defects. It then calls DeleteFromDefects only when that list has at least one entry, and saves each row. The guard on defects.Count protects the table from being wiped by a reply that only looks empty. It also means the local table can never shrink to zero through a download. If the server has cleared all its defects, a device keeps the last set it saw for good. The only ways out are an explicit DeleteFromDefects call from somewhere else, or DeleteOldDefects for the incomplete rows of one item and test.

I want this as an opt-in choice, not a change to the default. The download controller calls GetAllDefects() with no arguments, and other callers probably rely on the cautious behaviour. So I keep the parameterless method and have it pass false to a new overload that takes a bool, clearWhenEmpty. The interface most likely declares only the parameterless form, and that form stays as it is, so the class still satisfies it.

I considered treating a null Data on a successful result as "empty" too. A null payload is more likely a malformed or partial reply than a statement that no defects exist. So the option applies only inside the existing Data != null branch, and null Data keeps the stored rows whatever the flag says. A failed result never reaches the delete, because the whole block sits under result.Success, and that also stays as it is. The only change in logic is the condition in front of DeleteFromDefects, which becomes defects.Count > 0 || clearWhenEmpty. The comment above it currently explains why an empty reply keeps the rows. I reword it so it describes the flag and says that failures and null data still leave the table alone.

Two examples. Suppose the table holds three rows and the server answers successfully with an empty list. With no argument, or with false, the count is 0, nothing is deleted, and the three rows remain, exactly as now. With true, DeleteFromDefects runs, the loop saves nothing, and the table ends empty. Now suppose the server returns two defects. Both forms delete the old rows and save the two new ones, the same as the current code. With Success true and Data null, both forms keep the three rows.

A test should pin down four things. The parameterless call must leave the rows in place on an empty successful reply. The true overload must clear them in that case. Neither form may touch the table on a failed result or a null payload. When the session is offline, nothing happens in either form, because the online check wraps everything. One ordering point still needs checking: the delete and the saves are not wrapped in a transaction. That was already true before and is outside this option.

@@ -26,6 +26,14 @@
 
         public void GetAllDefects()
         {
+            GetAllDefects(false);
+        }
+
+        // When clearWhenEmpty is true, a successful reply that carries an empty list is taken to mean
+        // the server has no defects, and the stored rows are removed. Without it, the stored rows are
+        // only replaced when the server returns at least one defect.
+        public void GetAllDefects(bool clearWhenEmpty)
+        {
             if (session.Online)
             {
                 var oTran = new Transaction(TransactionType.GetAllDefects);
@@ -45,9 +53,10 @@
                     {
                         var defects = result.Data.OfType<Defects>().ToList();
 
-                        // The table is cleared only when the server returns at least one defect,
-                        // so an empty or failed reply keeps the existing rows.
-                        if (defects.Count > 0)
+                        // The table is cleared when the server returns at least one defect, or when
+                        // clearWhenEmpty is set and the reply holds no defects. A failed reply or a
+                        // reply without data never reaches this point and keeps the existing rows.
+                        if (defects.Count > 0 || clearWhenEmpty)
                         {
                             DeleteFromDefects();
                         }
